The signup location step can only save the place where the phone happens to be. Someone who signs up at home and ticks the work-location box gets their home coordinates stored, and nothing marks which point will be saved. Let the user tap the map to choose the work location, and mark the point that currently counts, with its coordinates as the label. A chosen point must survive a late or repeated automatic fix; a refresh that gets a fix returns to the device's location. Save accuracy and altitude as zero for a chosen point. The box still decides whether anything is saved.

The Next handler copies latitude, longitude, accuracy and altitude from `_Position` into the model, provided the model exists, `IsWorkLocationCheckBox` is checked and `_Position` is not null. The only thing assigned to `_Position` is the result of `GetPositionAsync`, once when the page appears and once per refresh tap. So the page asks where the user works but can only answer with where the phone is.

That holds only for people who sign up at their workplace. Suppose the fix is 55.6761, 12.5683 with accuracy 30 and altitude 10, and the user's workplace is at 55.7000, 12.5000. With the box ticked, the present lines store 55.6761, 12.5683, 30 and 10 whatever the user does on the map. The only way round is to leave the box unticked, and then no location is stored at all.

The map is already on the page, so a tap on it is the natural way to state another place. The Google Maps control raises `MapClicked` with the tapped point, and the constructor already wires the refresh button and configures the map, so the subscription belongs there. An address field would need geocoding and new layout, which is far more than this step needs.

I keep the tapped point in its own field instead of writing it into `_Position`. That field is overwritten whenever a fix comes back, so a user who taps while the first fix is still pending would see the choice silently replaced. With two fields, the rule for which one counts fits in a single property, `ChosenPosition`: the tapped point if there is one, otherwise the latest fix. The marker and the Next handler both read it, so what is shown and what is saved cannot drift apart.

For the tapped point I reuse the geolocator's `Position` class and set only latitude and longitude. Next can then copy the same four members as before without branching. Accuracy and altitude stay at their default of zero. Borrowing them from the device's fix would be wrong, since they describe a measurement made somewhere else. In the example the new lines store 55.7000, 12.5000, 0 and 0. Whether any consumer of the model reads a zero accuracy as something special still has to be checked, so the zeros should be stated openly as part of the behaviour.

The appearance handler needs care on two counts. It awaits the fix, so a tap can land in the middle, and it runs again each time the page reappears, for instance when the user steps back in the wizard. In both cases it still stores the new fix, but when a tapped point exists it now returns before working out a map centre. Pulling the map back to the device would move the user's marker out of sight even though the choice still counted.

Refresh is different, because tapping it is an explicit request for the device's location. It is also the obvious way to undo a stray tap, so a successful refresh clears the tapped point. If no fix comes back, the handler leaves the tapped point alone: discarding a deliberate choice in exchange for nothing would be a poor result.

There is a narrower race in refresh: the user taps refresh, then taps the map before the fix arrives. The map tap is the later wish, so it should win. I remember the tapped point from before the await and compare references afterwards; each tap creates a new object, so a different reference means a tap happened in between. Clearing the field before the await would be shorter, but it would lose the choice whenever no fix came back.

The marker is a `Pin` held in a field, so I remove only the one this page added and leave any other pins on the map alone. `UpdateMarker` takes the old pin away and adds a new one if there is a point to show. Because it runs before the null checks in both handlers, a fix that turns into null also takes its marker with it instead of leaving a point that would not be saved. Users who never tap the map now see a marker on their own position, which is intended: it shows what ticking the box will store.

As far as I know, the maps library refuses a pin without a label, so the pin needs some text. I do not want to lean on a resource string that may not exist, and the coordinates themselves are useful and need no translation. Five decimals is roughly a metre of latitude, ample for a workplace. I format them with the invariant culture, because a decimal comma next to the separating comma would be hard to read; that is the reason for the `System.Globalization` import. The example point reads 55.70000, 12.50000.

The checkbox keeps its meaning. Tapping the map does not tick it, and an unticked box still leaves the model's location fields untouched. If no point was tapped, `ChosenPosition` is simply the latest fix and Next stores the same four values as today. Both signup wizards create the page with `new Step6()`, and the constructor still takes no arguments, so neither has to change. The comments that say Next reads the last fix, or that a fix must exist, become false and need rewording.

A test should pin down the order of events more than the drawing. With the box ticked, a fix alone stores the fix's four values; a tap after it stores the tapped coordinates with two zeros; and a tap before the fix arrives gives the same result as a tap after it. A refresh that yields a fix goes back to the fix's values, while one that yields null, or is overtaken by a map tap, keeps the tapped point. With the box unticked, nothing is written in any of these cases. The marker's position should match the saved point throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows the device's current location on a map during signup and, when Next is tapped with the
- * work-location box checked, copies that fix into the shared signup model. Both page appearance
- * and a refresh tap ask the geolocator for a position, store it in _Position and recenter the map.
- * The Next handler reads whichever fix was fetched last, then advances the wizard.
+ * work-location box checked, copies the marked point into the shared signup model. Both page
+ * appearance and a refresh tap ask the geolocator for a position and store it in _Position; the
+ * map is recentered unless a point tapped by the user takes precedence. The user can tap the map
+ * to choose another point, which counts until a refresh brings a new fix. The Next handler reads
+ * the tapped point, or else whichever fix was fetched last, then advances the wizard.
  */
 using GaltaNia.Common;
 using GaltaNia.Resources;
@@ -13,6 +15,7 @@
 using Plugin.Geolocator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaltaNia.AccountSignup
 {
@@ -24,6 +27,23 @@
         /// stays null until a fix arrives.
         /// </summary>
         private Plugin.Geolocator.Abstractions.Position _Position = null;
+
+        /// <summary>
+        /// Point the user tapped on the map, or null while the device's own location counts. Only
+        /// latitude and longitude are set; accuracy and altitude stay zero.
+        /// </summary>
+        private Plugin.Geolocator.Abstractions.Position _PickedPosition = null;
+
+        /// <summary>
+        /// Pin this page has put on the map, or null if there is none.
+        /// </summary>
+        private Pin _Marker = null;
+
+        /// <summary>
+        /// The point that is marked on the map and saved by Next: the tapped one if there is one,
+        /// otherwise the latest fix.
+        /// </summary>
+        private Plugin.Geolocator.Abstractions.Position ChosenPosition => _PickedPosition ?? _Position;
 
         /// <summary>
         /// Guards against repeated Next taps: it is set on the first tap and cleared only when the
@@ -43,14 +63,60 @@
             this.RefreshButton.Tapped += RefreshButton_Clicked;
 
             LocationMap.UiSettings.ZoomControlsEnabled = false;
+            LocationMap.MapClicked += LocationMap_MapClicked;
             
+        }
+
+        private void LocationMap_MapClicked(object sender, MapClickedEventArgs e)
+        {
+            _PickedPosition = new Plugin.Geolocator.Abstractions.Position
+            {
+                Latitude = e.Point.Latitude,
+                Longitude = e.Point.Longitude
+            };
+
+            UpdateMarker();
+        }
+
+        /// <summary>
+        /// Moves this page's pin to the chosen point, or removes it when there is no such point.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            if (_Marker != null)
+            {
+                LocationMap.Pins.Remove(_Marker);
+                _Marker = null;
+            }
+
+            var position = ChosenPosition;
+            if (position == null)
+                return;
+
+            _Marker = new Pin
+            {
+                Type = PinType.Place,
+                Label = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", position.Latitude, position.Longitude),
+                Position = new Xamarin.Forms.GoogleMaps.Position(position.Latitude, position.Longitude)
+            };
+            LocationMap.Pins.Add(_Marker);
         }
 
         private async void RefreshButton_Clicked(object sender, EventArgs e)
         {
+            var pickedBefore = _PickedPosition;
+
             _Position = await CrossGeolocator.Current.GetPositionAsync();
-            // With location off there is no fix and the map stays where it is.
-            if (_Position == null)
+
+            // A point tapped while the fix was on its way is newer than the refresh, so it stays.
+            var pickedMeanwhile = _PickedPosition != pickedBefore;
+            if (_Position != null && !pickedMeanwhile)
+                _PickedPosition = null;
+
+            UpdateMarker();
+
+            // Without a fix, or with a newer tapped point, the map stays where it is.
+            if (_Position == null || pickedMeanwhile)
                 return;
 
             var googlePosition = new Xamarin.Forms.GoogleMaps.Position(_Position.Latitude, _Position.Longitude);
@@ -69,7 +135,10 @@
             base.OnAppearing();
 
             _Position = await CrossGeolocator.Current.GetPositionAsync();
-            if (_Position == null)
+            UpdateMarker();
+
+            // A point the user has tapped stays in view; the map does not jump back to the device.
+            if (_Position == null || _PickedPosition != null)
                 return;
 
             var googlePosition = new Xamarin.Forms.GoogleMaps.Position(_Position.Latitude, _Position.Longitude);
@@ -107,13 +176,15 @@
                     {
                         
                         // Coordinates are saved only when the user marks this as the work location
-                        // and a fix exists; otherwise the model's location fields stay unchanged.
-                        if (model != null && IsWorkLocationCheckBox.Checked && _Position != null)
+                        // and a tapped point or a fix exists; otherwise the model's location fields
+                        // stay unchanged.
+                        var position = ChosenPosition;
+                        if (model != null && IsWorkLocationCheckBox.Checked && position != null)
                         {
-                            model.Latitude = _Position.Latitude;
-                            model.Longitude = _Position.Longitude;
-                            model.Accuracy = _Position.Accuracy;
-                            model.Altitude = _Position.Altitude;
+                            model.Latitude = position.Latitude;
+                            model.Longitude = position.Longitude;
+                            model.Accuracy = position.Accuracy;
+                            model.Altitude = position.Altitude;
                         }
 
                         // Advances the wizard, passing this page as the current step.
